NotaFiscalEmissaoServico repeats itself in ways that make it risky to change. Emission, consultation and cancellation each carry their own copy of the "poll, then save the outcome" sequence. CadastrarNotaFiscal serialises every payload twice and stores the response JSON separately in both branches. The polling condition in BuscarNotaPorId is a long negated expression that is hard to read, and the rejection lookup runs twice.

Please simplify this so each rule is stated once. Public methods, number of queries, waiting time, exception messages, file contents, saved JSON and the order of writes must all stay as they are.

The class has three public operations that end the same way. EmitirNotaFiscal, ConsultarNotaFiscal and CancelarNotaFiscal all call BuscarNotaPorId with nfse.CodigoLancamentoNotaFacil.Value and hand the result to AtualizarDadosBancoNotaFiscal together with NumeroLote and NumeroRps. The pair is one idea, bringing the local record in line with the remote invoice, but nothing names it. If one copy were changed and the others forgotten, the record would depend on which operation ran last.

I give that pair a single private method, SincronizarNotaFiscal, which polls and then calls _nfseRepositorio.AtualizarNotaFiscal. The old one-line wrapper would have no other purpose, so it is folded in. The parameters are the remote id, the batch number, the RPS number and the local code, not the whole nfse record. That keeps one small difference where it belongs: EmitirNotaFiscal passes nfse.CodigoLancamento, while the other two pass the codigoLancamento argument. These are probably always equal, but I have no reason to settle that here.

One evaluation detail moves. Today NumeroLote and NumeroRps are read after polling, and in the new form they are read while the arguments are prepared, before it. The nfse record is loaded beforehand and BuscarNotaPorId receives only the remote id, so I expect the values to be identical. A missing remote id still fails at .Value before any wait, exactly as it does now in ConsultarNotaFiscal.

The loop in BuscarNotaPorId is the hardest part to read. It continues while the status is not AutorizadoSefaz, and not Nfs_AutorizadaNaPrefeitura, and, inside a further parenthesis, not Nfs_ErroAoEmitirNaPrefeitura with count at most 3. Since everything is joined by "and", the parenthesis changes nothing. The real meaning is simple: stop on any of three statuses, or after four queries. It takes a careful reader to get there, and the comment above has to explain the counter arithmetic.

A for loop from 1 to 4 that breaks on those three statuses says the same thing positively. Take an invoice whose status never becomes final. Under the present lines count goes 1, 2, 3, 4, and the condition fails when count is 4, so there are four queries and four waits of 15 seconds. Under the new lines tentativa takes the values 1 to 4, with the same sleep before each query, which also gives four queries and about 60 seconds of waiting. If the second query returns Nfs_AutorizadaNaPrefeitura, both versions stop after two queries and about 30 seconds.

The rejection check that follows tests three error statuses and then searches the first three StatusNota entries twice, once to see whether a rejection exists and once to fetch it. I keep the result of the first search in a local and use its Observacao. Suppose the status is Nfs_ErroAoEmitirNaPrefeitura and the second entry has Tipo "REJEITADO" and Observacao "Código de serviço inválido". Today FirstOrDefault finds that entry, First finds it again, and the exception carries that text. The new code finds it once and throws the same exception with the same text. If the only rejection sits in fourth position, neither version throws and the note is returned.

It is tempting to merge the stopping statuses and the error statuses into one set, but they are not the same. Nfs_Erro and Nfs_ErroLogicoPrefeitura count as errors after the loop, yet they do not end the polling. Making them stop the loop would shorten the wait in some cases and change what callers get, so I leave the two lists apart. What I do shorten is the qualified enum name, through a using alias for StatusRetorno, because the repeated prefix is what hides this difference. I also keep the nota.Sucesso == true comparison as written, since it is harmless and not part of the duplication.

CadastrarNotaFiscal has a different repetition. It serialises notaEnvio once for the text file and once more for the record, and does the same with the response in each branch. A small SerializarJson helper fixes the indented format in one place, and each payload is turned into text once. The file and the record then receive the same string by construction. Nothing between the two uses touches the payload object, so the content is the same as today.

Order matters most in the creation branch. At present the response file is written, then the remote id is linked to the local record, then the JSON column is replaced. A single helper that writes both file and column would be shorter, but it would either push the link after the JSON update or move it ahead of the file. If a write failed midway, the record would be left in a different state than today. So I only hoist the JSON update below the if/else, where it still follows the file and the link. In the update branch it still follows the file. When either call fails, the exception leaves the method before that point, so the request JSON remains on the record.

I considered a shared check for the two failure tests as well, since both build the message from DadosRetorno?.Mensagem ?? Mensagem. The two API calls are not necessarily declared with the same return type, and passing an already evaluated message to a helper gains little. Leaving both throws in their branches is clearer. Reading notaServico.Notas[0] into a local is safe, and I do it only after the request has been stored, so even an empty list would fail at the same point as before.

The grouped sales invoice billing builds this service and calls CadastrarNotaFiscal followed by EmitirNotaFiscal with the same code. Both signatures remain the same, and emission still relies on the id that registration has linked.

Tests should pin the behaviour, not the structure. With a fake API, a status that never settles should give exactly four queries, and each of the three stopping statuses should end the polling at once. A rejection in third position should throw its Observacao, and one in fourth position should not. For registration, a recorder should see file, link and JSON in that order on creation, and the same text in file and column. The fixed 15 second sleep makes the polling tests slow, but changing that is a separate matter.

@@ -20,6 +20,7 @@
     using Mivorio.Empresarial.Negocios.Faturamento;
     using Mivorio.Empresarial.IntegracaoNfse.Entidades.Emissao;
     using Entidades = Mivorio.Empresarial.IntegracaoNfseNotaFacil.Entidades;
+    using StatusRetorno = Mivorio.Empresarial.IntegracaoNfseNotaFacil.Entidades.NotaFiscal.Enum.StatusRetorno;
     
     public class NotaFiscalEmissaoServico : NotaFacilServicoBase
     {
@@ -64,7 +65,16 @@
 
         private void AtualizarJsonNfse(int codigoLancamento, string json) => _nfseRepositorio.AtualizarJsonLancamento(codigoLancamento, _codigoEmpresa, _codigoFilial, json);
 
-        private void AtualizarDadosBancoNotaFiscal(NotaFiscalEmissaoRetorno retorno, string numeroLote, string numero, int codigoLancamento) => _nfseRepositorio.AtualizarNotaFiscal(retorno, numeroLote, numero, codigoLancamento, _codigoEmpresa, _codigoFilial);
+        private static string SerializarJson(object conteudo) => JsonConvert.SerializeObject(conteudo, Formatting.Indented);
+
+        /// <summary>
+        /// Polls the remote invoice and writes the state it ended in to the local record.
+        /// </summary>
+        private void SincronizarNotaFiscal(int codigoLancamentoNotaFacil, string numeroLote, string numero, int codigoLancamento)
+        {
+            var nota = BuscarNotaPorId(codigoLancamentoNotaFacil);
+            _nfseRepositorio.AtualizarNotaFiscal(nota, numeroLote, numero, codigoLancamento, _codigoEmpresa, _codigoFilial);
+        }
 
         private NotaFiscalEmissaoRetorno BuscarNotaPorId(int codigoLancamentoNotaFacil)
         {
@@ -72,27 +82,32 @@
             string[] rejeicoes = { "REJEITADO", "ERRO DE PROCESSAMENTO" };
 
             NotaFiscalEmissaoRetorno nota = null;
-            var count = 0;
             // Waits 15 seconds before each query. It stops on either authorised status, on
-            // Nfs_ErroAoEmitirNaPrefeitura, or after the fourth query: count reaches 4, so count
-            // <= 3 fails. That is at most about 60 seconds of waiting.
-            do
+            // Nfs_ErroAoEmitirNaPrefeitura, or after the fourth query. That is at most about 60
+            // seconds of waiting.
+            for (var tentativa = 1; tentativa <= 4; tentativa++)
             {
                 System.Threading.Thread.Sleep(15000);
                 nota = _apiNotaFacil.BuscarNotaPorId(codigoLancamentoNotaFacil, _configuracaoNfse.IdEmpresaNotaFacil);
-                count++;
-            } while (nota.DadosRetorno.Status != Entidades.NotaFiscal.Enum.StatusRetorno.AutorizadoSefaz && nota.DadosRetorno.Status != Entidades.NotaFiscal.Enum.StatusRetorno.Nfs_AutorizadaNaPrefeitura
-            && (nota.DadosRetorno.Status != Entidades.NotaFiscal.Enum.StatusRetorno.Nfs_ErroAoEmitirNaPrefeitura && count <= 3));
-            // When the wait runs out, the note is returned whatever status it ended in.
+
+                var status = nota.DadosRetorno.Status;
+                if (status == StatusRetorno.AutorizadoSefaz || status == StatusRetorno.Nfs_AutorizadaNaPrefeitura ||
+                    status == StatusRetorno.Nfs_ErroAoEmitirNaPrefeitura)
+                    break;
+            }
+            // When the wait runs out, the note is returned whatever status it ended in, unless a
+            // rejection is found below.
             if (nota.Sucesso == true)
             {
-                if (nota.DadosRetorno.Status == Entidades.NotaFiscal.Enum.StatusRetorno.Nfs_ErroAoEmitirNaPrefeitura || nota.DadosRetorno.Status == Entidades.NotaFiscal.Enum.StatusRetorno.Nfs_Erro ||
-                    nota.DadosRetorno.Status == Entidades.NotaFiscal.Enum.StatusRetorno.Nfs_ErroLogicoPrefeitura)
+                var status = nota.DadosRetorno.Status;
+                if (status == StatusRetorno.Nfs_ErroAoEmitirNaPrefeitura || status == StatusRetorno.Nfs_Erro ||
+                    status == StatusRetorno.Nfs_ErroLogicoPrefeitura)
                 {
                     // Only the first three status entries are searched, and the Observacao of the
                     // first rejection becomes the exception message.
-                    if (nota.DadosRetorno.StatusNota.Take(3).FirstOrDefault(x => rejeicoes.Contains(x.Tipo)) != null)
-                        throw new Entidades.ApiNotaFacilExcecao(nota.DadosRetorno.StatusNota.Take(3).First(x => rejeicoes.Contains(x.Tipo)).Observacao);
+                    var rejeicao = nota.DadosRetorno.StatusNota.Take(3).FirstOrDefault(x => rejeicoes.Contains(x.Tipo));
+                    if (rejeicao != null)
+                        throw new Entidades.ApiNotaFacilExcecao(rejeicao.Observacao);
                 }
             }
 
@@ -108,12 +123,15 @@
             var notaEnvio = MontarNotaFiscal(notaServico);
             // The request is saved both to a file and to the record before it is sent, so it is
             // kept even if the call fails.
-            GravarArquivo(JsonConvert.SerializeObject(notaEnvio, Formatting.Indented), "NotaFacilEnvio");
-            AtualizarJsonNfse(codigoLancamento, JsonConvert.SerializeObject(notaEnvio, Formatting.Indented));
-
+            var jsonEnvio = SerializarJson(notaEnvio);
+            GravarArquivo(jsonEnvio, "NotaFacilEnvio");
+            AtualizarJsonNfse(codigoLancamento, jsonEnvio);
+
+            var nota = notaServico.Notas[0];
+            string jsonRetorno;
             // With no remote id yet, the invoice is created; otherwise the existing remote invoice
             // is updated.
-            if (notaServico.Notas[0].CodigoLancamentoNotaFacil == null)
+            if (nota.CodigoLancamentoNotaFacil == null)
             {
                 var retornoNotaFacil = _apiNotaFacil.CadastrarNota(notaEnvio, _configuracaoNfse.IdEmpresaNotaFacil);
 
@@ -121,25 +139,26 @@
                 {
                     throw new Entidades.ApiNotaFacilExcecao(retornoNotaFacil.DadosRetorno?.Mensagem ?? retornoNotaFacil.Mensagem);
                 }
-                GravarArquivo(JsonConvert.SerializeObject(retornoNotaFacil, Formatting.Indented), "NotaFacilRetorno");
+                jsonRetorno = SerializarJson(retornoNotaFacil);
+                GravarArquivo(jsonRetorno, "NotaFacilRetorno");
                 // Links the local record to the id the API assigned, and later calls depend on
                 // that link.
-                AtualizarCodigoNotaFacilLancamento(notaServico.Notas[0].CodigoLancamento, retornoNotaFacil.DadosRetorno.Id);
-
-                // Replaces the request JSON saved earlier with the response.
-                AtualizarJsonNfse(codigoLancamento, JsonConvert.SerializeObject(retornoNotaFacil, Formatting.Indented));
+                AtualizarCodigoNotaFacilLancamento(nota.CodigoLancamento, retornoNotaFacil.DadosRetorno.Id);
             }
             else
             {
-                var notaFacilAtualizacao = AtualizarNotaFiscalApi(notaEnvio, (int)notaServico.Notas[0].CodigoLancamentoNotaFacil);
+                var notaFacilAtualizacao = AtualizarNotaFiscalApi(notaEnvio, (int)nota.CodigoLancamentoNotaFacil);
 
                 if (!notaFacilAtualizacao.Sucesso)
                 {
                     throw new Entidades.ApiNotaFacilExcecao(notaFacilAtualizacao.DadosRetorno?.Mensagem ?? notaFacilAtualizacao.Mensagem);
                 }
-                GravarArquivo(JsonConvert.SerializeObject(notaFacilAtualizacao, Formatting.Indented), "NotaFacilRetorno");
-                AtualizarJsonNfse(codigoLancamento, JsonConvert.SerializeObject(notaFacilAtualizacao, Formatting.Indented));
-            }
+                jsonRetorno = SerializarJson(notaFacilAtualizacao);
+                GravarArquivo(jsonRetorno, "NotaFacilRetorno");
+            }
+
+            // Replaces the request JSON saved earlier with the response.
+            AtualizarJsonNfse(codigoLancamento, jsonRetorno);
         }
 
         public void EmitirNotaFiscal(int codigoLancamento)
@@ -160,16 +179,14 @@
 
             // The emission result is not final, so the method polls until a final status is
             // reached or the attempts run out, then writes the outcome to the database.
-            var notaNotaFacil = BuscarNotaPorId(nfse.CodigoLancamentoNotaFacil.Value);
-            AtualizarDadosBancoNotaFiscal(notaNotaFacil, nfse.NumeroLote, nfse.NumeroRps, nfse.CodigoLancamento);
+            SincronizarNotaFiscal(nfse.CodigoLancamentoNotaFacil.Value, nfse.NumeroLote, nfse.NumeroRps, nfse.CodigoLancamento);
         }
 
         public void ConsultarNotaFiscal(int codigoLancamento)
         {
             var nfse = _nfseRepositorio.BuscarNfse(codigoLancamento, _codigoEmpresa, _codigoFilial);
             // Polls the remote invoice the same way emission does and saves its current state.
-            var notaNotFacil = BuscarNotaPorId(nfse.CodigoLancamentoNotaFacil.Value);
-            AtualizarDadosBancoNotaFiscal(notaNotFacil, nfse.NumeroLote, nfse.NumeroRps, codigoLancamento);
+            SincronizarNotaFiscal(nfse.CodigoLancamentoNotaFacil.Value, nfse.NumeroLote, nfse.NumeroRps, codigoLancamento);
         }
 
         public void CancelarNotaFiscal(int codigoLancamento)
@@ -186,8 +203,7 @@
             }
 
             // Polls after cancelling so the database reflects the status the API reports.
-            var notaNotaFacil = BuscarNotaPorId(nfse.CodigoLancamentoNotaFacil.Value);
-            AtualizarDadosBancoNotaFiscal(notaNotaFacil, nfse.NumeroLote, nfse.NumeroRps, codigoLancamento);
+            SincronizarNotaFiscal(nfse.CodigoLancamentoNotaFacil.Value, nfse.NumeroLote, nfse.NumeroRps, codigoLancamento);
         }
 
         public void DeletarNotaFiscal(int codigoLancamento)
